When a piece of furniture cannot be shown or placed as its data says, the room corrects it or gives up without a word. A model or chest that fails to load, a saved place that has to be adjusted or that overlaps another piece, a room with no free cells, a facility swap to an unknown or unreadable item, and a swap that does not fit should each leave a console message naming the piece and the cause. A failed model load must keep the current model, and an unreadable swap item must leave the facility unchanged. Placement results stay as they are.

I start with the model callback in LoadModel, because it loses something as well as staying silent. Once the stale-index check passes, it destroys the current _model and then hands obj to UIHelper.CloneGo. Nothing asks whether obj is there. If the bundle or prefab name is wrong, the loader probably calls back with null, and by then the old model is already on its way out. The comment there says the old model goes only when its replacement arrives, and for a null obj that is not true.

So the null check has to come before the Destroy. With it, a failed load reports the prefab and bundle and returns, and _model is untouched. Take a facility with a model on screen that is being swapped to an item whose prefab name is misspelled. Under the present lines the visible model is destroyed and CloneGo gets null. Under the new lines the old model stays and the console names the item, the prefab and the bundle. A first load that fails has no model to keep, and the message says that nothing is shown instead.

I consider cancelling the swap when its model fails, and decide against it. That would end an edit the player has open because of an asset problem, possibly after a delay, and it would start another load from inside a load callback. Keeping the picture and reporting the fault is the smaller promise. The cost is that the piece can look like the old facility while its config is the new one, so the message is worded to make that plain.

The chest callback has the same gap, without the destroy. It guards against a destroyed piece and a second chest, then probably goes on with a null obj to CloneGo and to _chest.transform. I put the bundle and prefab names into locals so that the request and the message cannot drift apart. When the chest is missing, _chest stays null, which is the value it already has before any load finishes, so I expect the other code that looks at it to cope.

InitData is next. For a placed piece it takes the surface through PlaceArena, the cell from place.pos or a fresh Vec3, and clamps that cell. Each step can change what was saved, and none of them says so. Then it calls SetFlag with no question about whether those cells are free. Someone looking at a shifted or overlapping piece has no hint whether the layout was wrong or the room code was.

I want these reported and not refused. A saved layout belongs to the player, and dropping a piece because its cell is out of range would be worse than showing it slightly off. So the position, the flags and the order of calls stay as they are, and a check that only reads runs between the clamp and PlaceAt. It has to run before SetFlag, because the question is whether someone else already holds the cells before this piece marks them.

As an example, suppose a piece is saved at cell 12,0,3 and the clamp brings it to 8,0,3. Today _pos becomes 8,0,3 and the console is empty. With the check, _pos is still 8,0,3 and a warning names the piece, the saved cell 12,0,3 and the cell in use. A piece saved at 4,0,3 that clamps to 4,0,3 on free cells produces nothing, which matters because a room load should be quiet when the data is good.

A missing pos gets its own wording, since comparing against a made-up 0,0,0 would hide it. The surface check reuses ArenaAllowed on the raw saved type, so it reports exactly the values the kind may not use. For overlap I use CanSetHere, which also requires the piece to be in bounds, so the text says taken or out of bounds and does not claim more than the check knows. One thing still has to be checked: if a room is rebuilt before the old pieces have released their cells, this warning could appear for a sound layout.

The branch for a new piece has a quieter version of the same problem. When FindFreePos gives an x below zero, the piece lands on 0,0,0 as though that were a real answer. I keep that fallback, because the piece is selected straight afterwards and the player can move it, but the console now says that no free cells were found and on which surface.

Swapping a facility is where bad table data meets room state. An unknown id and the item already shown share one condition today, although the first is a fault and the second is an ordinary repeat click. I split them, so only the unknown id is reported. The config is then built in place, after _oriConfig has been assigned, with StringToTArray and String2Vector3 parsing strings from the row. If either throws, the exception leaves the handler with _oriConfig already written.

Building the config in a separate method first and assigning both fields only on success makes the swap all or nothing. Say the row has the size "2|x|1". Today that text goes to String2Vector3, which probably throws, and the error names neither the facility nor the item. With the new lines the failure is caught, the message gives the facility, the item id, the size text and the parser's own message, and neither field changes. I catch Exception broadly because I do not know which types the two helpers throw, and the try covers nothing but building that one object.

Confirming a swap is the last silent case. The comment says outright that there is no fit check, and a facility with a larger size can then be sent and marked over its neighbours. Refusing here would change what players can do, so PutOnFurn still goes out with the same arguments. A warning comes just before it when CanSetHere is false, and the comment is mended to match. At that point m_Config is already the new item, so the footprint being tested is the new one.

All the messages share one way of naming the piece, by item id and uniq_id, and one way of naming a spot. I keep the two apart because a model load starts in InitData before the surface and cell are set, and a load error that quoted a position could quote the defaults. Load failures and bad rows are errors; adjusted or overlapping places are warnings, since the room still works. RoomHouse.cs calls InitData on each piece it creates, and that signature does not move.

A test should pin down both the text and the absence of side effects. A null model must leave the existing child in place and log once. A saved cell out of range must end on the same clamped cell as before, with one warning, and a good layout must log nothing. An unreadable row must leave m_Config as the same object and the piece unselected. An ill-fitting swap must still reach PutOnFurn.

@@ -148,6 +148,7 @@
                 Vec3 p = m_Layout.place.pos ?? new Vec3();
                 // The saved cell is clamped to the surface for this footprint before it is used.
                 _pos = Map.ClampPos(new RoomMap.IVector3(p.x, p.y, p.z), Footprint);
+                ReportSavedPlace();
                 PlaceAt();
                 Map.SetFlag(_pos, Footprint, Owner);
                 // A chest is shown only when the room names a chest piece (nonzero) and that piece
@@ -166,7 +167,10 @@
                 // When no free cells are found (x below zero), the piece starts at cell 0,0,0
                 // anyway.
                 if (_pos.x < 0)
+                {
                     _pos = new RoomMap.IVector3(0, 0, 0);
+                    Debug.LogWarning(Describe() + " finds no free cells, so it starts at " + Spot());
+                }
                 PlaceAt();
                 Select(true);
             }
@@ -215,6 +219,67 @@
             if (m_Config.setType == RoomMap.SetType.Wall)
                 return t == RoomMap.SetArenaType.Wall || t == RoomMap.SetArenaType.Left || t == RoomMap.SetArenaType.Right;
             return t == RoomMap.SetArenaType.Floor;
+        }
+
+        // Names the piece in console messages. It leaves out the position, which is not known yet
+        // when the first model load starts.
+        private string Describe()
+        {
+            return string.Format("Furn {0} (uniq {1})", m_Config.vo.id, m_Layout.uniq_id);
+        }
+
+        private string Spot()
+        {
+            return string.Format("{0} cell {1},{2},{3}", _arena, _pos.x, _pos.y, _pos.z);
+        }
+
+        // Says where the place in use differs from the saved one, or collides. It only reports, and
+        // must run before this piece marks its cells.
+        private void ReportSavedPlace()
+        {
+            Vec3 saved = m_Layout.place.pos;
+            if (saved == null)
+            {
+                Debug.LogWarning(Describe() + " has no saved cell, so it is put at " + Spot());
+            }
+            else if (saved.x != _pos.x || saved.y != _pos.y || saved.z != _pos.z)
+            {
+                Debug.LogWarning(string.Format("{0} cannot use its saved cell {1},{2},{3}, so it is put at {4}",
+                    Describe(), saved.x, saved.y, saved.z, Spot()));
+            }
+
+            RoomMap.SetArenaType savedArena = (RoomMap.SetArenaType)m_Layout.place.type;
+            if (!ArenaAllowed(savedArena))
+            {
+                Debug.LogWarning(string.Format("{0} cannot use its saved surface {1}, so it is put at {2}",
+                    Describe(), savedArena, Spot()));
+            }
+
+            if (!CanSetHere())
+            {
+                Debug.LogWarning(Describe() + " covers cells that are taken or out of bounds at " + Spot());
+            }
+        }
+
+        // Reads the table row of a swap item. A row that cannot be read is reported and gives null.
+        private FurnitureConfig ReadConfig(FurnitureVO vo)
+        {
+            try
+            {
+                return new FurnitureConfig()
+                {
+                    setType = (RoomMap.SetType)vo.setType,
+                    type = UIHelper.StringToTArray<uint>(vo.id, ',')[0],
+                    size = new RoomMap.IVector3(UIHelper.String2Vector3(vo.size, '|')),
+                    vo = vo,
+                };
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("{0} cannot be swapped for {1}: its id or size \"{2}\" is unreadable ({3})",
+                    Describe(), vo.id, vo.size, e.Message));
+                return null;
+            }
         }
 
         // 移到当前格子: 贴着所在的面, 朝向房间里
@@ -270,6 +335,13 @@
                 // finishing after load 2 began is ignored.
                 if (this == null || idx != _modelLoadIdx)
                     return;
+                if (obj == null)
+                {
+                    Debug.LogError(string.Format("{0} cannot load model {1} from bundle {2}; {3}",
+                        Describe(), m_Config.vo.prefab, m_Config.vo.bundle,
+                        _model != null ? "the previous model stays" : "nothing is shown"));
+                    return;
+                }
                 // The old model is destroyed only when its replacement arrives.
                 if (_model != null)
                     Destroy(_model);
@@ -280,12 +352,19 @@
 
         private void LoadChest()
         {
-            UGUItools.LoadAssetByAssetBundle<GameObject>(Enum_Bundle.item_bundle.ToString(), "Item_AwardBox_2", (obj) =>
+            string bundle = Enum_Bundle.item_bundle.ToString();
+            string prefab = "Item_AwardBox_2";
+            UGUItools.LoadAssetByAssetBundle<GameObject>(bundle, prefab, (obj) =>
             {
                 // The chest loads once; a second callback, or one arriving after the piece is
                 // destroyed, does nothing.
                 if (this == null || _chest != null)
                     return;
+                if (obj == null)
+                {
+                    Debug.LogError(string.Format("{0} cannot load chest {1} from bundle {2}", Describe(), prefab, bundle));
+                    return;
+                }
                 _chest = UIHelper.CloneGo(transform, obj);
                 _chest.transform.localPosition = new Vector3(0, m_Config.size.y * RoomProxy.MapGridUnityLen * 0.5f, 0);
             });
@@ -395,10 +474,12 @@
             if (!_selected)
                 return true;
             // A facility swap keeps the old place and uniq id, sends the new type, and always
-            // waits for a reply, with no fit check. The cells are cleared and marked again because
-            // the footprint may have changed with the new size.
+            // waits for a reply. A new size that does not fit is reported but not refused. The
+            // cells are cleared and marked again because the footprint may have changed with it.
             if (RoomProxy.m_SelectFacilities)
             {
+                if (!CanSetHere())
+                    Debug.LogWarning(Describe() + " is swapped in where it does not fit, at " + Spot());
                 TRoomProxy.PutOnFurn(m_Layout.place, m_Config.type, m_Layout.uniq_id);
                 _waitUniqID = true;
                 Map.ClearFlag(Owner);
@@ -501,17 +582,22 @@
                 return true;
 
             FurnitureVO vo = DataBase.GetData<FurnitureVO>(id);
-            // An unknown id, or the item already shown, changes nothing.
-            if (vo == null || vo.id == m_Config.vo.id)
+            // An unknown id is reported and changes nothing.
+            if (vo == null)
+            {
+                Debug.LogError(Describe() + " cannot be swapped: no furniture has the id " + id);
+                return true;
+            }
+            // Choosing the item already shown is no error and changes nothing either.
+            if (vo.id == m_Config.vo.id)
+                return true;
+            // The new config is read in full before any state changes, so a bad row leaves the
+            // facility as it is.
+            FurnitureConfig config = ReadConfig(vo);
+            if (config == null)
                 return true;
             _oriConfig = m_Config;
-            m_Config = new FurnitureConfig()
-            {
-                setType = (RoomMap.SetType)vo.setType,
-                type = UIHelper.StringToTArray<uint>(vo.id, ',')[0],
-                size = new RoomMap.IVector3(UIHelper.String2Vector3(vo.size, '|')),
-                vo = vo,
-            };
+            m_Config = config;
             LoadModel();
             // Selection is set up by hand rather than through Select, so the cells stay marked and
             // the shadow is not attached. m_SelectFacilities switches confirm and cancel to the
